The too-tired dialog can be closed from the keyboard with Escape, but the potion choice can only be reached by clicking or tapping its button. Players on keyboard builds cannot make the main choice without the mouse. Return and keypad Enter should act exactly like pressing the potion button, with the same press animation. Scenes that need the old behaviour should be able to switch this off.

In Update, the dialog handles two kinds of input today. On Escape key-up it either dismisses a Chartboost overlay or starts zatvoriDijalog with "close". Mouse clicks are raycast through HudCamera, and a release on the same object as the press goes to KlikNa2DObjekat. That method maps "PotionDugme" to zatvoriDijalog with "sad", which hides the dialogs and then calls UpaliSobuSpavacu. So the cancel path has a keyboard binding but the confirm path does not.

I want Return and KeypadEnter to feed the same path as a mouse click. The simplest faithful route is to call KlikNa2DObjekat("PotionDugme") directly. The raycast exists only to turn a screen position into a button name, and with a key the name is already known. Routing through KlikNa2DObjekat keeps the potion branch in one place. Any later change there, such as a sound or a count check, then applies to both inputs. I could start the coroutine with "sad" directly, but that would duplicate the mapping that KlikNa2DObjekat already owns.

For feedback I press the button on key-down and release it on key-up through AnimacijaDugmeta. The click fires on key-up only, and only when blokirajKlik is false, which mirrors the mouse-up check. Two edge cases matter:
- When Konstante.Chartboost is set, Escape is reserved for the overlay, so Enter should do nothing then and not act on a dialog hidden under an ad.
- AnimacijaDugmeta's release branch uses the shared pom field. If the mouse presses something between key-down and key-up, the release clears that object instead. This is the same single-slot behaviour the mouse path already has, and I accept it.

The binding sits behind a public bool that defaults to true. A scene that reuses this dialog where Enter means something else can untick it in the inspector. Components created with AddComponent, as Nega does, get the default and so gain the shortcut. Nothing else changes for existing callers: OnEnable still loads the array and shows entry 2, which is what the care-rooms test checks with "3".

Example: the dialog is open, blokirajKlik is false and Chartboost is off, and Return is pressed and released. Today nothing happens. With the change, the potion button animates down and up, sound 15 plays, the animator switches to closeDijalog, and after clip.length / 2 UgasiSveDijaloge and UpaliSobuSpavacu run. If Return is pressed a second time before the hide, blokirajKlik is already true and the key-up only releases the button without clicking. A test should pin down that a key-up while Chartboost is set leaves the dialog open. It should also check that with the option off, Return has no effect.

@@ -31,6 +31,11 @@
 	public Animator animator;
 	public AnimationClip clip;
 	private bool blokirajKlik;
+	/// <summary>
+	/// When true, Return or keypad Enter acts like a click on PotionDugme, the same way Escape acts
+	/// like the close button. Ignored while a Chartboost overlay is up.
+	/// </summary>
+	public bool potionNaEnter = true;
 
 	void Start ()
 	{
@@ -85,6 +90,19 @@
 				}
 			} else {
 				StartCoroutine ("zatvoriDijalog", "close");
+			}
+		}
+
+		// Keyboard shortcut for the potion button: press animates, release clicks, mirroring the
+		// mouse path without the raycast since the target is already known.
+		if (potionNaEnter && !Konstante.Chartboost) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				AnimacijaDugmeta ("PotionDugme", 0);
+			} else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+				AnimacijaDugmeta ("PotionDugme", 1);
+				if (!blokirajKlik) {
+					KlikNa2DObjekat ("PotionDugme");
+				}
 			}
 		}
 
